ApplyUniform shrinks an image item's frame to the proportions of its picture, but the caller has no say in where the smaller frame ends up inside the old one. A layout that wants a portrait photo flush with the right side of its slot, or a wide one resting on the bottom, has to repair the position afterwards, when the old frame is already overwritten. Let callers of ApplyUniform pass a standard horizontal and vertical alignment. Stretch should count as centre. Calls without arguments must keep giving exactly today's position, size and ratios.

ApplyUniform asks the image provider for the picture's size and ends by copying a fitted rectangle, outRect, into the item. X and Y come straight from outRect.X and outRect.Y, each cast to int, and Width and Height follow in the same way. The fitted rectangle therefore dictates the position as well as the size, and the method takes no argument that could influence it. The fitting itself most likely centres the picture in the frame, which is a sensible default but only one of several placements a page layout may want.

The need comes from the order of things. Once the method returns, the item's Width and Height hold the fitted values, so a caller who wants the picture against an edge must have saved the old frame beforehand and redo the arithmetic outside. The only moment when both the old frame and the fitted size are at hand is just before those assignments, so that is where the choice belongs.

I want an ApplyUniform that takes a HorizontalAlignment and a VerticalAlignment, with the parameterless one forwarding Center for both. The WPF enums already say what is meant, and System.Windows is in use here through Rect and Size, so a home-made enum would add nothing. I considered making the alignment a property of the item, but a property suggests that it is saved with the page, which would mean new attributes in the stored XML. Placement is only needed at the moment of fitting, and its result is already kept in X and Y, so a parameter is enough.

For Center I return outRect.X and outRect.Y untouched instead of computing a centre of my own. That keeps the existing call identical down to the dropped fraction, whatever the fitting does internally. Stretch falls into the same branch: the frame is being shrunk to the picture's proportions, so there is nothing left to stretch, and centring is the natural reading. Left and Top return the old X or Y.

Take a frame at X 10, Y 20, 400 wide and 300 high, and a fitted rectangle 150 wide and 300 high at X 135, Y 20. Today the item always lands at X 135. With Center it still does, with Left it lands at 10, and with Right at 10 + 400 - 150, which is 260. The vertical choice makes no difference here, because the fitted height fills the frame: Top, Center and Bottom all give 20.

Right and Bottom need care with fractions. Width is stored truncated, so a fitted width of 133.33 becomes 133. In a frame at X 0 and 400 wide, subtracting the raw value gives 266.67, stored as 266, and the item ends at 399, one short of the edge. Subtracting the truncated width gives 267, and 267 + 133 meets the edge at 400 exactly. So the far-edge calculation uses the same int cast as the stored size.

Order matters too. The aligned X reads the old X and Width, and the aligned Y reads the old Y and Height, so both have to be settled before Width and Height are replaced. The current sequence already assigns X and Y first, and I keep it, with a comment saying why. The relative height ratio is computed above that point from the frame and outRect alone, so alignment does not touch it. One consequence is worth stating in the documentation: alignment is measured against the frame as it is at the time of the call, so once an item has been fitted, a second call with another alignment has little or no spare room to move it in.

Tests should pin the parameterless call against Center and Stretch for equal results, then Left, Right, Top and Bottom for a narrow and a wide picture in a frame that does not start at zero. A fractional fitted size should confirm that the far edges meet. An empty image size should still leave the item alone, whichever alignment is passed. FlexyComposition goes through the FlexyImage items of a composition; any call it makes without arguments keeps compiling and behaves as before.

@@ -5,7 +5,8 @@
  * ApplyUniform and the bitmap for GetFlexyDataObject's thumbnail. GetFlexyImageRef packs the
  * content into a FlexyImageRef and LoadFromImageRef copies one back, each making a fresh command
  * list. Clipart sources render through FlexyClipartControl and all other sources through
- * FlexyImageControl.
+ * FlexyImageControl. ApplyUniform shrinks the frame to the proportions of the image and can place
+ * the result against a chosen edge of the old frame.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,15 @@
 		}
 
 		public void ApplyUniform() {
+			this.ApplyUniform(HorizontalAlignment.Center, VerticalAlignment.Center);
+		}
+
+		/// <summary>
+		/// Shrinks the frame to the proportions of the image and places it inside the current frame.
+		/// Stretch is treated as Center. The alignment refers to the frame at the time of the call,
+		/// so an item that is already fitted has hardly any room left to move.
+		/// </summary>
+		public void ApplyUniform(HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment) {
 			// The size comes from the image itself, not from the item's frame; an empty size
 			// returns early and leaves position and size untouched.
 			var imageSize = this.Parent.Composition.ImageProvider.GetImageSize(this.ImageRefId, this.ImageSource);
@@ -101,8 +111,10 @@
 			this.FullLayoutRelativeHeight = this.Height/outRect.Height;
 
 			// The cast drops fractions, so an inner X of 12.7 is stored as 12.
-			this.X = (int) outRect.X;
-			this.Y = (int) outRect.Y;
+			// The aligned position is measured against the old frame, so X and Y are set before
+			// Width and Height.
+			this.X = (int) this.GetAlignedX(outRect, horizontalAlignment);
+			this.Y = (int) this.GetAlignedY(outRect, verticalAlignment);
 			this.Width = (int) outRect.Width;
 			this.Height = (int) outRect.Height;
 		}
@@ -223,5 +235,30 @@
 			string value = node.GetAttributeValueOrDefault("Commands", string.Empty);
 			this.Commands = ImageCommandUtils.ConvertStringToCommands(value);
 		}
+
+		private double GetAlignedX(Rect innerRect, HorizontalAlignment alignment) {
+			switch (alignment) {
+				case HorizontalAlignment.Left:
+					return this.X;
+				case HorizontalAlignment.Right:
+					// The width is stored without its fraction, so the same cast is used here to
+					// make the right edges meet.
+					return this.X + this.Width - (int) innerRect.Width;
+				default:
+					return innerRect.X;
+			}
+		}
+
+		private double GetAlignedY(Rect innerRect, VerticalAlignment alignment) {
+			switch (alignment) {
+				case VerticalAlignment.Top:
+					return this.Y;
+				case VerticalAlignment.Bottom:
+					// Same cast as for the stored height, see GetAlignedX.
+					return this.Y + this.Height - (int) innerRect.Height;
+				default:
+					return innerRect.Y;
+			}
+		}
 	}
 }
